A homing projectile gives no account of itself. It can end by hitting an enemy, by running out its TTL or because its target is already dead, and all three look the same from outside. A hit also says nothing when the body has no armor entry for the projectile's hit type, or when the body has no armor at all and so loses no hp. In debug builds we want output that follows each launch: its target and multiplier, what a hit did, and why and when the projectile ended. Gameplay and release builds must behave as they do now.

The projectile has three ways to end and they all run through the same parameterless Die. Touch calls it after the explosion, and Update calls it when ttlTimer is ready or when the target's HpAttribute is Dead. Once inside Die nothing knows which of them it was, so a missile that vanishes halfway to its target could be a TTL set too short in the level data or a target that another shot killed first. Someone tuning a weapon has to break in the debugger to find out.

Touch hides more. The result of TryGetValue is thrown away, so a misspelled ArmorHitType gives armor 0 and full damage, exactly like a body that deliberately has no entry. If the other body is not IArmorAware, the damage step is skipped altogether, yet the missile still explodes and dies. On screen that is a hit, but no hp is lost. Both outcomes may be intended, so I leave the rules alone and only make them readable.

Take damage 10, multiplier 1.5 and a body with 50 hp and armor 0.2 for the hit type. Today Amount silently drops by 12 to 38. With the new lines it still drops to 38, and the output says that 12 damage was dealt, with armor 0.2 and 38 hp left, followed by a line giving the flight time and the cause "hit". If the same body has no entry for the hit type, it loses 15 and ends at 35 both before and after, but now a line first names the missing hit type and says that full damage applies.

The cause has to come from the caller, so Die takes it as an argument. The alternative is to write a message at each of the three call sites before calling Die, but Die returns early when Item.Layer is null, and such a message could then announce a death that never takes place. Writing inside Die, after that check, keeps it to one closing line per removal. I also write it before the item goes back to the pool, while age and Target still belong to this flight.

Several missiles can be in the air together, and they are pooled, so the type name alone cannot tie a hit to its launch. An object identity would not help either, because a reused projectile keeps it from one flight to the next. I therefore give each flight a number, taken from a shared counter in OnFetch beside the other resets. Every line starts with that number. The counter is a plain increment, which is fine as long as fetching stays on the game thread, as it probably does.

The launch line belongs in Update where the trail starts, not in OnFetch. OnFetch has just set the target to null, and ProjectileWeapon assigns Target and then DamageMultiplier on the projectile's controller afterwards, so at fetch time there is nothing useful to report. At age 0 both values should be in place. On a projectile's first flight, an unset multiplier shows up there as 0, which explains a hit that deals nothing. If a first step ever has an elapsed time of zero, age stays 0 and the launch line repeats with the same number, just as the trail start already repeats.

A missing target deserves care, because describing it must not cause a failure of its own. The small helper that names a body returns "none" for null. Today a null Target makes the Dead check throw a NullReferenceException, unless the TTL has already run out. That stays as it is, but the launch line before it now says that the target is none, which points straight at the cause.

The cost matters in code that runs every frame. The logging method is marked Conditional on DEBUG, so in a release build the calls disappear along with the evaluation of their arguments, including the type names and the boxing. The causes passed to Die are string literals, so nothing is built for them in any build. I use the standard Debug output because it needs no new dependency, and the invariant culture so that numbers read the same on every machine.

The damage expression moves into a local so that the reported figure is the very one subtracted. Its terms and their order stay the same, and the cast to IHpAware still comes after the armor lookup. The age in a closing line from Update leaves out the current step, because age only grows at the end of Update. A timed-out missile can therefore read slightly under its TTL, which is accurate enough for this purpose.

A test in a debug build can attach a trace listener and check each ending for its cause and a single closing line. It should also cover a hit with an armor entry, one without, and one on a body that is not IArmorAware, and confirm that the hp results are 38, 35 and untouched. Fetching the same projectile twice should give two different numbers.

@@ -4,6 +4,8 @@
  * armor-scaled damage, explodes and dies. It also dies when its TTL timer runs out or when its
  * target is dead.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Astralia.Ai;
 using Astralia.Attributes;
 using Astralia.Gleed2D;
@@ -32,6 +34,15 @@
         private SteeringParameters steeringParameters;
         private TrailAttribute trailAttribute;
         private ExplosionAttribute explosionAttribute;
+        /// <summary>
+        /// Launches so far over all homing projectiles; the source of launchNumber.
+        /// </summary>
+        private static int launchCount;
+        /// <summary>
+        /// Number of the current launch, renewed by each OnFetch. It tells pooled projectiles
+        /// apart in the debug output.
+        /// </summary>
+        private int launchNumber;
 
         public float DamageMultiplier { get; set; }
 
@@ -80,12 +91,24 @@
                     float armor;
                     // A missing armor entry leaves armor at 0, meaning full damage; example: damage
                     // 10, multiplier 1.5, armor 0.2 deals 12.
-                    armorAware.ArmorAttribute.Armor.TryGetValue(armorHitType, out armor);
-                    ((IHpAware) otherBody).HpAttribute.Amount -= damage*DamageMultiplier * (1 - armor);
+                    if (!armorAware.ArmorAttribute.Armor.TryGetValue(armorHitType, out armor))
+                    {
+                        LogFlight("no armor entry for '{0}' on {1}, full damage applies",
+                            armorHitType, DescribeBody(otherBody));
+                    }
+                    var hitDamage = damage*DamageMultiplier * (1 - armor);
+                    var hpAttribute = ((IHpAware) otherBody).HpAttribute;
+                    hpAttribute.Amount -= hitDamage;
+                    LogFlight("dealt {0:0.##} damage to {1}, armor {2:0.##}, {3:0.##} hp left",
+                        hitDamage, DescribeBody(otherBody), armor, hpAttribute.Amount);
+                }
+                else
+                {
+                    LogFlight("{0} has no armor attribute and takes no damage", DescribeBody(otherBody));
                 }
 
                 explosionAttribute.StartEffect();
-                Die();
+                Die("hit");
             }
         }
 
@@ -96,19 +119,21 @@
             if (age == 0)
             {
                 trailAttribute.StartEffects();
+                LogFlight("launched at {0}, damage multiplier {1:0.##}, TTL {2:0.##} s",
+                    DescribeBody(Target), DamageMultiplier, ttl);
             }
 
             ttlTimer.Update(elapsedTime);
             if (ttlTimer.IsReady)
             {
-                Die();
+                Die("TTL expired");
                 return;
             }
 
             // Target must implement IHpAware; the projectile dies as soon as the target is dead.
             if (((IHpAware) Target).HpAttribute.Dead)
             {
-                Die();
+                Die("target dead");
                 return;
             }
 
@@ -119,10 +144,31 @@
             age += elapsedTime;
         }
 
-        private void Die()
+        /// <summary>
+        /// Writes one line about the current launch to the debug output. Calls are left out of
+        /// builds without DEBUG, together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogFlight(string format, params object[] args)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("HomingProjectile #" + launchNumber + ": " + text);
+        }
+
+        private static string DescribeBody(RigidBody body)
+        {
+            return body == null ? "none" : body.GetType().Name;
+        }
+
+        /// <summary>
+        /// Takes the projectile out of play. The cause is used for the debug output only.
+        /// </summary>
+        private void Die(string cause)
         {
             // A null Layer means the projectile was already removed, so a second Die does nothing.
             if (Item.Layer == null) return;
+            // Logged before the release, while age and Target still belong to this launch.
+            LogFlight("died after {0:0.00} s: {1}, target {2}", age, cause, DescribeBody(Target));
             Item.Layer.Remove(Item);
             ItemPool.ReleaseItem(Item);
             trailAttribute.StopEffects();
@@ -136,6 +182,7 @@
             age = 0;
             pursuitBehavior.TargetBody = null;
             ttlTimer.Restart();
+            launchNumber = ++launchCount;
         }
     }
 }
